The browser panel's navigation test only has a descriptor that accepts every project, so the only node ever rejected is the solution root. Cover a rejected project as well: going to the next or previous result should pass over it, since skipping ordinary nodes is what the descriptor's choice is for.

The descriptor used here answers AcceptOccurrence with a bare type check, value is IProject, so App and Tests are both accepted and the solution is the only thing turned away. The last check asks for a previous result from App, where only the rejected solution remains, and expects null. A panel that merely ignored the root and never asked about projects would satisfy that just as well, so the descriptor's say over individual projects is not pinned down.

I want the test to choose which projects count while the type check stays in front. A settable predicate on the descriptor does this, and its default accepts every project, so existing uses of the class behave as they do now. A second descriptor class would repeat the model and constructor just to change one condition, and another panel would need the same context and container again. Narrowing the predicate on the descriptor already in use keeps the new case beside the one it contrasts with. This relies on the panel asking the descriptor at each step rather than remembering earlier answers, which is probably so.

For the App project, AcceptOccurrence gives true today. With the predicate narrowed to the Tests project it gives false, while Tests still gives true. The solution gives false either way, because the type check fails before the predicate is consulted, so the predicate never has to deal with anything but a project.

The starting point matters. After the existing steps the focus is on App, and going from there to Tests would skip nothing. I therefore put the focus on the solution and check that it landed there, so that App lies between the start and the only result. The next result must then be Tests. From Tests, both directions must give null: nothing follows it, and App and the solution before it are both rejected. The backward check is the sharpest, since with every project accepted the previous result from Tests is App.

@@ -452,9 +452,15 @@
       public override JetBrains.Application.UI.TreeModels.TreeModel Model => myModel;
 
       /// <summary>
-      /// Only projects count as results, so navigation passes over the solution root.
+      /// Only projects count as results, so navigation passes over the solution root and over the
+      /// projects that Accepts turns away.
       /// </summary>
-      public override bool AcceptOccurrence(object value) => value is IProject;
+      public override bool AcceptOccurrence(object value) => value is IProject project && Accepts(project);
+
+      /// <summary>
+      /// Tells which projects count as results: all of them, unless a test narrows the choice.
+      /// </summary>
+      public Func<IProject, bool> Accepts { get; set; } = _ => true;
     }
 
     [Test]
@@ -490,6 +496,16 @@
         Assert.That(Focused(), Is.SameAs(nodes[1]));
         // Before App only the rejected solution remains, so "previous" returns null as well.
         Assert.That(results.GoToPrevLocation(Lifetime.Eternal, context, null), Is.Null);
+
+        // With only Tests accepted, the way from the solution passes over App as well.
+        descriptor.Accepts = project => ReferenceEquals(project, nodes[2].Element);
+        panel.FocusOn(nodes[0]);
+        Assert.That(Focused(), Is.SameAs(nodes[0]));
+        results.GoToNextLocation(Lifetime.Eternal, context, null)();
+        Assert.That(Focused(), Is.SameAs(nodes[2]));
+        // Tests is now the only result, so there is none after it and none before it.
+        Assert.That(results.GoToNextLocation(Lifetime.Eternal, context, null), Is.Null);
+        Assert.That(results.GoToPrevLocation(Lifetime.Eternal, context, null), Is.Null);
       }
     }
 
